The printer wrapper's event forwarding can get out of step with the device. If openService succeeds a second time on the same wrapper, both device handlers are attached again. Every status and data event then reaches subscribers twice, and one closeService only takes away one copy. If closeService fails and the device stays open, the handlers are still gone, so status and data events stop arriving silently. Events should be forwarded exactly once for as long as the device is open through this wrapper, and a failed close should not cut them off.

Today openService awaits the device call and, when it returns 0, attaches onStatusUpdateEvent and onDataEvent with `+=`. Nothing records whether they are already attached. Multicast delegates happily take the same handler twice. So a caller that opens twice, perhaps to retry or to reopen after a reconnect without closing first, leaves two subscriptions of each handler on the device. Each device status then runs onStatusUpdateEvent twice. Each run dispatches its own lambda to the UI thread, so statusUpdateEvent fires twice with the same JSON, for example [{"deviceid": 10,"status": 3}] delivered twice for status 3. The data path doubles the same way.

closeService has the opposite weakness. It detaches both handlers unconditionally before awaiting the device's close, then returns whatever the close returned. When that result is non-zero the device may well still be open. The wrapper has stopped forwarding its events anyway, and the caller has no way to get them back short of another successful openService. In the doubled case, one close removes only one of the two subscriptions, so a later open leaves two.

The root cause is that the subscription state is implicit. The wrapper keeps no flag saying whether its handlers are on the device, so both methods act blindly. I want one place that knows. A private bool for "handlers attached" goes beside _printerDev, with a lock object guarding it. Two private methods attach and detach both handlers only when the flag says they are not yet or are still attached, and both flip the flag under the lock. A lock is needed because both service methods run their bodies inside Task.Run, and an open and a close can overlap on different thread-pool threads. The class is also marked agile and callable from any apartment.

I considered detaching just before attaching in openService, since unsubscribing a handler that is not attached is harmless. That fixes the doubling but not the failed close. It also leaves no record I can consult in closeService. I also thought about moving the detach in closeService to after the close succeeds. That changes the documented promise that events raised once close has started are no longer forwarded, and those events would land while the device is shutting down. So closeService still detaches first. After the await, if the result is non-zero and _printerDev.IsOpen still reports true, it attaches again and then returns the same result as before. The IsOpen check matters. A failed close that nevertheless leaves the device closed should not leave handlers attached to a dead device. A close on a wrapper that never opened should not attach anything either.

Walking through examples: a successful open followed by a second successful open currently gives two subscriptions per event. With the flag, the second attach sees it already set and returns, so there is one. A close returning 0 now clears the single subscription and the flag, and a later open attaches cleanly once. A close returning, say, 1004 while IsOpen stays true currently leaves the device open with no forwarding. Now the handlers come back and events keep flowing. If IsOpen reports false after that failure, nothing is attached, the same as today.

Return values of openService and closeService do not change, and neither does the JSON or the dispatching in the two handlers. The existing test sequence still behaves the same. It opens device 10 with result 0, checks isOpen and getDeviceId, closes with result 0, and later subscribes to dataEvent. Whether events flow depends on the wrapper's handlers being attached to the device. The open still subscribes and a successful close still unsubscribes.

Comments need care. The openService summary should say a repeated successful open does not attach the handlers twice. The closeService summary should describe the re-attach after a failed close while the device is still open. The new members get short summaries in the file's style.

A test should open twice with 0, trigger one data event through directIO, and assert the subscriber receives exactly one message rather than two. A second test should stub or force a failing close while the device stays open and check that a following status or data event still reaches the subscriber. A plain open, close and reopen should still deliver each event once.

@@ -31,6 +31,15 @@
         /// isOpen and getDeviceId always report on this same device.
         /// </summary>
         private WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.MPosDevicePrinterImplementation _printerDev;
+        /// <summary>
+        /// Guards _eventsAttached so that openService and closeService running on different
+        /// thread-pool threads never attach or detach the handlers twice.
+        /// </summary>
+        private readonly object _eventLock = new object();
+        /// <summary>
+        /// True while onStatusUpdateEvent and onDataEvent are attached to the device.
+        /// </summary>
+        private bool _eventsAttached;
 
         /// <summary>
         /// Raised on the main view's UI thread with a one-element JSON array holding deviceid and
@@ -104,8 +113,38 @@
             });
         }
         /// <summary>
+        /// Attaches both handlers unless they are already attached, so a second successful
+        /// openService does not make every device event reach subscribers twice.
+        /// </summary>
+        private void attachDeviceEvents() {
+            lock (_eventLock) {
+                if (_eventsAttached) {
+                    return;
+                }
+                _printerDev.statusUpdateEvent += onStatusUpdateEvent;
+                _printerDev.dataEvent += onDataEvent;
+                _eventsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers if they are attached; calling it again does nothing.
+        /// </summary>
+        private void detachDeviceEvents() {
+            lock (_eventLock) {
+                if (!_eventsAttached) {
+                    return;
+                }
+                _printerDev.statusUpdateEvent -= onStatusUpdateEvent;
+                _printerDev.dataEvent -= onDataEvent;
+                _eventsAttached = false;
+            }
+        }
+
+        /// <summary>
         /// Awaits the device's openService and attaches both event handlers only when it returns 0;
-        /// any other result is passed back with no handlers attached.
+        /// any other result is passed back with no handlers attached. A repeated successful open
+        /// leaves the handlers attached once, not twice.
         /// </summary>
         public Windows.Foundation.IAsyncOperation<int> openService(uint deviceId, uint timeout) {
             // Only IDs 10 through 19 are passed on unchanged; any other value, such as 5 or 20, is
@@ -119,8 +158,7 @@
             return System.Threading.Tasks.Task.Run(async () => {
                 var r = await _printerDev.openService(deviceId, timeout);
                 if (r == 0) {
-                    _printerDev.statusUpdateEvent += onStatusUpdateEvent;
-                    _printerDev.dataEvent += onDataEvent;
+                    attachDeviceEvents();
                 }
                 return r;
             }).AsAsyncOperation();
@@ -128,13 +166,18 @@
 
         /// <summary>
         /// Detaches both handlers before awaiting the device's close and returns the close result,
-        /// so device events raised after this point are no longer forwarded.
+        /// so device events raised after this point are no longer forwarded. If the close fails and
+        /// the device still reports itself open, the handlers are attached again so its events keep
+        /// reaching subscribers.
         /// </summary>
         public Windows.Foundation.IAsyncOperation<int> closeService(uint closeTimeout) {
             return System.Threading.Tasks.Task.Run(async () => {
-                _printerDev.statusUpdateEvent -= onStatusUpdateEvent;
-                _printerDev.dataEvent -= onDataEvent;
-                return await _printerDev.closeService(closeTimeout);
+                detachDeviceEvents();
+                var r = await _printerDev.closeService(closeTimeout);
+                if (r != 0 && _printerDev.IsOpen) {
+                    attachDeviceEvents();
+                }
+                return r;
             }).AsAsyncOperation();
         }
 
